Writing MsgRequestPCLogin repeats the same skip-if-zero, header and value steps for each of its four unsigned number fields, so the field number, check and value can drift apart unnoticed. State that rule once, keeping the bytes sent exactly the same.

Write handles superplayerid, selplayerid, foreserverid and justauth with four blocks that differ only in the member and the field number, 9 to 12. Each block names its member twice, once in the zero check and once in the WriteUInt32 call. A slip while copying a block, such as checking selplayerid but writing superplayerid, would still compile and would send a wrong value under a valid header. The cause is that the rule "zero is left out, anything else goes as a Variant" has no single home.

I put that rule in a small private static method that takes the field number, the value and the writer. Each member is then named once, next to its number. A loop over an array of values would also remove the repetition, but it would allocate on each write and hide which number belongs to which member. Four plain calls keep that pairing readable. I limit this to the unsigned fields, because a text field needs a different emptiness check, wire type and write call, and one method covering both would need branching that buys nothing.

The output must not move by a byte. With foreserverid at 300, the present block writes 58 AC 02 in hex: the header for field 11 as a Variant, then the value. The new call passes 11 and 300 and reaches the same two writer calls in the same order. With selplayerid at 0, both forms write nothing, not even a header. The merging code elsewhere in the program also treats zero as absent for these numbers, so that convention has to hold.

The calls stay in ascending order, so the comments about 9 coming before 10 and about justauth being last remain true. A test should set superplayerid to 1, selplayerid to 0, foreserverid to 300 and justauth to 1, leave the text fields empty, and expect 48 01 58 AC 02 60 01. A second case with uint.MaxValue would pin the top of the range.

@@ -122,6 +122,14 @@
             }
         }
 
+        // Zero is the default of every unsigned field here, so it is left out of the output.
+        private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer) {
+            if (value != 0) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(value, writer);
+            }
+        }
+
         /// <summary>
         /// For example, user_name "a" alone writes three bytes: the header for field 1 as a
         /// length-delimited string, the length 1 and the byte for "a".
@@ -161,24 +169,12 @@
             }
             // superplayerid comes before selplayerid here because of its lower field number, 9
             // against 10.
-            if (this.superplayerid != 0) {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.superplayerid, writer);
-            }
-            if (this.selplayerid != 0) {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.selplayerid, writer);
-            }
-            if (this.foreserverid != 0) {
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.foreserverid, writer);
-            }
+            WriteUInt32Field(9, this.superplayerid, writer);
+            WriteUInt32Field(10, this.selplayerid, writer);
+            WriteUInt32Field(11, this.foreserverid, writer);
             // justauth, field 12, is the last field written; any nonzero value, not only 1, is
             // sent.
-            if (this.justauth != 0) {
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.justauth, writer);
-            }
+            WriteUInt32Field(12, this.justauth, writer);
         }
     }
 }
